The channel list stutters when it fills up. Each row's picture is decoded on the UI thread as soon as the row is built. Each row also starts with no image size, so the whole list has to be laid out again every time a picture arrives. With a long ItemInfo, building and scrolling the list is held up by image work.

The rows should look as they do now, with the same URLs, the same 96x96 request and the same navigation on selection. Each row should reserve its 96-pixel image space from the start, and decoding should no longer block the UI.

LoadZIDList walks itemInfo.items and builds one ListBoxItem per item. Each row is a horizontal StackPanel holding an Image and a styled TextBlock. The Image gets its Source straight from a new BitmapImage constructed with an absolute Uri. That Uri is the item's ZIMG template with "{0}" replaced by imgSize + "x" + imgSize, so with imgSize at 96 it becomes "96x96". Nothing else is set on the Image or the bitmap.

That is the expensive part of the method, and it runs once per row. Because the list is filled with ListBoxItem instances directly, there is no container virtualization: every row exists in the tree at once, and every row starts an image load. A BitmapImage built from a Uri in the constructor uses the default create options. Decoding then happens on the UI thread when the image is needed, which competes with the list's own layout and with scrolling. The Image also has no Width or Height. Each row is first measured with an empty image, and measured again when its picture arrives. For a list of N items that means up to N extra layout passes, spread over the moment the user starts scrolling, and rows visibly jump as pictures fill in.

There is a smaller cost too. The "96x96" string is rebuilt by concatenation for every item, even though it never changes. It is cheap on its own, but it is pure repetition in the loop.

The fix I want keeps the loop's shape and moves image creation into a small private helper, CreateZImage, that LoadZIDList calls per row. The helper gives the Image a fixed Width and Height of the requested size, so the row is measured once at its final size. It builds the BitmapImage with the parameterless constructor so that CreateOptions and DecodePixelWidth can be set before UriSource. Options set after the source is assigned do not affect that load, which is why the constructor taking a Uri cannot be used any more.

For CreateOptions I combine BackgroundCreation with DelayCreation. BackgroundCreation moves decoding off the UI thread. Keeping DelayCreation preserves the deferred behaviour a plain BitmapImage has on the phone, so loads still start only when the image is needed rather than all eagerly.

I set only DecodePixelWidth, not the height as well. If both are given, the bitmap is forced to exactly those dimensions and a non-square picture would be distorted. With only the width, the height follows the picture's aspect ratio. The Image's default uniform stretch then fits it inside the 96 by 96 box.

The size itself becomes a const int field, ZImgSize, with a static readonly ZImgSizeText built once from it. I considered keeping the local double imgSize and just hoisting the string above the loop. The helper needs the value too, though, and the DecodePixel properties want an int. The local double goes away.

The URL text does not change. With ZImgSize at 96, ZImgSizeText is "96x96", exactly what 96d + "x" + 96d produced before, since a whole double formats without a decimal part. So a ZIMG template ending in "/{0}.png" still requests ".../96x96.png" before and after. A template without "{0}" is still used unchanged. A null ZIMG still throws from Replace exactly as before, because the call and its place in the loop are the same, only moved into the helper.

There is one visible difference, and it is the one the task asks for. The image slot is now 96 by 96 from the start. Since the server is asked for a 96x96 picture, the picture's natural size is probably already that. In the normal case a loaded row therefore looks the same as today. A picture that fails to load now leaves a 96-pixel blank slot where before the row collapsed to just the name. That is the consistent row height the change is after. If the server ever returned a larger picture, it is now shown and held in memory at 96 wide instead of at full size. Nothing else in the row changes: the TextBlock still takes znameListStyle and ZName, and the item is still stored in the row's Tag. The selection handler that reads it back, including the ationItems check and the navigation, is untouched. The app bar logic after the loop stays as it is.

A test should pin down a few things. The Uri passed to UriSource for a template containing "{0}" must come out with "96x96" in its place. Every created Image must report Width and Height of 96. The bitmap must carry BackgroundCreation and DelayCreation with a DecodePixelWidth of 96. Selecting a row with a non-empty ationItems list must still reach PageNavigation.ActionNavigate with that same item.

@@ -32,6 +32,11 @@
         ZENDENEX.MODEL.ItemInfo itemInfo = new ZENDENEX.MODEL.ItemInfo();
         private Microsoft.Phone.Shell.ApplicationBar _appBar;
 
+        // Pixel size of each row's image. It fills the URL's "{0}" placeholder as "96x96" and
+        // also fixes the layout and decode size of the image.
+        private const int ZImgSize = 96;
+        private static readonly string ZImgSizeText = ZImgSize + "x" + ZImgSize;
+
         public ZIDList(Microsoft.Phone.Shell.ApplicationBar appBar, ZENDENEX.MODEL.ItemInfo _itemInfo)
         {
             InitializeComponent();
@@ -56,7 +61,6 @@
             if (itemInfo != null)
             {
 
-                double imgSize = 96;
 
                 foreach (ZENDENEX.MODEL.Item item in itemInfo.items)
                 {
@@ -66,10 +70,7 @@
                     StackPanel itemPanel = new StackPanel();
                     itemPanel.Orientation = Orientation.Horizontal;
 
-                    Image imgZIMG = new Image();
-                    // The URL's "{0}" placeholder becomes the pixel size, so 96 gives "96x96".
-                    imgZIMG.Source = new BitmapImage(new Uri(item.ZIMG.Replace("{0}", imgSize + "x" + imgSize), UriKind.Absolute));
-                    itemPanel.Children.Add(imgZIMG);
+                    itemPanel.Children.Add(CreateZImage(item));
                     TextBlock tbkZName = new TextBlock();
 
                     tbkZName.Style = this.znameListStyle;
@@ -88,6 +89,28 @@
                     _appBar.IsVisible = true;
                 }
             }
+        }
+
+        private Image CreateZImage(ZENDENEX.MODEL.Item item)
+        {
+            Image imgZIMG = new Image();
+            // A fixed size lets the row be measured once, instead of again when the picture
+            // arrives and the whole list has to be laid out anew.
+            imgZIMG.Width = ZImgSize;
+            imgZIMG.Height = ZImgSize;
+
+            BitmapImage bitmap = new BitmapImage();
+            // The options must be set before UriSource, or they do not apply to this load.
+            // Decoding runs off the UI thread and only once the image is needed, so building
+            // and scrolling a long list is not held up by image work.
+            bitmap.CreateOptions = BitmapCreateOptions.BackgroundCreation | BitmapCreateOptions.DelayCreation;
+            // Decode at the displayed width; the height follows the picture's aspect ratio.
+            bitmap.DecodePixelWidth = ZImgSize;
+            // The URL's "{0}" placeholder becomes the pixel size, so 96 gives "96x96".
+            bitmap.UriSource = new Uri(item.ZIMG.Replace("{0}", ZImgSizeText), UriKind.Absolute);
+
+            imgZIMG.Source = bitmap;
+            return imgZIMG;
         }
 
 
